The run-control tests are lopsided. Continuous mode is said to be set "per measurement", but nothing checks that switching measurements keeps each one's setting. INIT with continuous off is only checked for the frequency scan. Pausing is only checked through RunState, never through what the trace shows. Switching away from the scan is covered, but switching back is not. APD and the monitor are missing from several theories that other measurements already go through. Cover these cases so a regression in any measurement's run control shows up in the tests.

The class drives each measurement through SCPI and front-panel commands and reads the results from the host's application. It reads RunState and MeasurementCount through the Meas helper and the last TRACE1 point through LastPoint. The existing cases are sound, but their coverage is uneven across measurements and across the questions they claim to answer. I want to fill those gaps with new cases in the same style, without loosening anything that is already asserted.

The clearest gap is in ContinuousModeIsSetAndQueriedPerMeasurement. Its name promises per-measurement behaviour, but each row only turns continuous off and on under a single measurement and queries it there. Nothing shows that turning continuous off under the scan leaves the strip chart alone, or that the scan still has it off when it becomes current again. I plan a separate fact for that. It starts the host on its default measurement, which the Initiate test treats as the scan. It then sets :INIT:CONT OFF and switches to SCH, where :INIT:CONT? should answer "1" and the strip chart should be Running. Back under FSC, the answer should be "0" again with the scan Stopped. The theory itself also gains rows for APD and MON. Both are already configured by name in AbortStopsTheCurrentMeasurement, so the conf/name pairs are known.

I considered folding the per-measurement check into the theory as extra steps. That would mix two ideas, the set-and-query round trip and the isolation between measurements, and every row would then need a second measurement to switch to. A single fact with the scan and the strip chart is easier to read and fails with a clearer message.

The second gap is INIT with continuous off. InitiateTakesOneScanThatTheTraceShows pins this down for the scan only, using the trace level. The same rule, that INIT adds exactly one measurement, ought to hold for every measurement. I plan a theory over SCH, APD, DAN and MON. Each row configures the measurement, turns continuous off, and only then records MeasurementCount, so whatever the OFF command does to the count is left out. The row then issues :INIT twice and expects before + 1 after the first and before + 2 after the second. After the first INIT the measurement should be Stopped, and after both :INIT:CONT? should still read "0". For example, if the strip chart's count is 5 once continuous is off, the row expects 6 after one :INIT and 7 after the next. No existing line covers that for the strip chart. The second INIT matters because it catches a measurement that quietly flips back to continuous after a single run.

I keep the scan out of that theory on purpose. It already has its own fact with the stronger trace check, and repeating it would only duplicate that case.

The third gap is pause. PauseAndResume checks that :INIT:PAUS gives Paused and :INIT:RES gives Running, and nothing more. It says nothing about whether a paused scan really holds its data. I can reuse the trick from the Initiate test. With the default signal level, the last trace point lies between 66.98 and 67.0. Setting host.Platform.Database["SignalLevel"] to -20.0 moves the next scan's last point up to between 86.98 and 87.0.

The new fact pauses the scan, records its count, sets the level, and expects the last point still in the 66.98–67.0 band with the count unchanged. It then resumes, expects Running, and issues !Restart. The SingleContinuousAndRestartKeys case already relies on !Restart taking one more measurement. After the restart the fact expects the last point in the 86.98–87.0 band and a count above the paused one.

I assert "above" rather than an exact number for that last count. Resuming may or may not finish the interrupted scan as a counted measurement. StripChartResumesByRestarting only fixes that question for the strip chart, and pinning an exact value for the scan would go beyond what the existing cases establish.

The fourth gap is the key theory, SingleContinuousAndRestartKeys. It runs !Single, !Cont and !Restart only for FSCan, SCHart and DANalyzer. APD and MONitor can be started by name on the command line the same way, and the count arithmetic in that test is generic. The first Single stops the run, the second adds one, and Cont plus Restart add two more, so the result is count + 3. Adding those two rows costs nothing and covers the two measurements the theory currently skips.

The last gap is the return trip from the strip chart. SwitchingAwayAbortsTheScanAndRetargetsTheSignalList shows the signal list count going from "1" to "0" when the strip chart becomes current, with the scan then Stopped. Nothing checks the reverse. I plan a fact that switches to SCH, confirms "0", then switches back with :CONF:FSC. It expects :CONF? to answer "FSCan", the scan to be Running, the strip chart to be Stopped, and :CALC:SLIS:COUN? to answer "1" again. The Running expectation follows from the scan starting continuous and from the per-measurement fact above, where only an explicit OFF leaves it stopped. A default host never turns it off.

For edge cases, the main worry is ordering around counts. In every new case I read MeasurementCount only after the commands that set the state up, such as :CONF and :INIT:CONT OFF. The later arithmetic then only covers the command being tested. The trace checks use the same InRange bounds as the existing Initiate test, so the tolerances stay consistent across the class. The new facts all start with Host.Start() and no arguments. They rely on that default being the scan, which the existing Initiate test and signal-list test already assume.

Nothing outside this class has to change. The new cases only use what the file already calls: host.Run, host.Answer, Meas, LastPoint, host.Platform.Database and the RunState values. No import is needed. The new cases sit next to the ones they extend, each just after the test it extends, so the class keeps its flow: continuous mode, initiate, clear start, abort, pause, resume, keys and switching. The header comment still describes the helpers and the before-and-after use of MeasurementCount correctly, so it can stay as it is.

What the new cases pin down, in short: continuous mode is isolated per measurement. INIT counts exactly one measurement everywhere and leaves continuous off. A pause really freezes the trace and the count. The key sequence works for all five measurements. Switching back to the scan restores both its running state and its signal-list entry.

@@ -25,6 +25,8 @@
         [InlineData("FSC", "FSCan")]
         [InlineData("SCH", "SCHart")]
         [InlineData("DAN", "DANalyzer")]
+        [InlineData("APD", "APD")]
+        [InlineData("MON", "MONitor")]
         public void ContinuousModeIsSetAndQueriedPerMeasurement(string conf, string name)
         {
             using (var host = Host.Start())
@@ -39,6 +41,24 @@
                 host.Run(":INIT:CONT ON");
                 Assert.Equal("1", host.Answer(":INIT:CONT?"));
                 Assert.Equal(RunState.Running, Meas(host, name).State);
+            }
+        }
+
+        [Fact]
+        public void ContinuousModeIsKeptPerMeasurement()
+        {
+            using (var host = Host.Start())
+            {
+                // Turning continuous off under the scan does not carry over to the strip chart,
+                // and the scan still has it off when it is made current again.
+                host.Run(":INIT:CONT OFF");
+                Assert.Equal("0", host.Answer(":INIT:CONT?"));
+                host.Run(":CONF:SCH");
+                Assert.Equal("1", host.Answer(":INIT:CONT?"));
+                Assert.Equal(RunState.Running, Meas(host, "SCHart").State);
+                host.Run(":CONF:FSC");
+                Assert.Equal("0", host.Answer(":INIT:CONT?"));
+                Assert.Equal(RunState.Stopped, Meas(host, "FSCan").State);
             }
         }
 
@@ -56,6 +76,29 @@
                 host.Run(":INIT");
                 Assert.Equal(before + 1, Meas(host, "FSCan").MeasurementCount);
                 Assert.InRange(LastPoint(host), 86.98, 87.0);
+            }
+        }
+
+        [Theory]
+        [InlineData("SCH", "SCHart")]
+        [InlineData("APD", "APD")]
+        [InlineData("DAN", "DANalyzer")]
+        [InlineData("MON", "MONitor")]
+        public void InitiateRunsOneMeasurementWhenContinuousIsOff(string conf, string name)
+        {
+            using (var host = Host.Start())
+            {
+                host.Run(":CONF:" + conf);
+                host.Run(":INIT:CONT OFF");
+                int before = Meas(host, name).MeasurementCount;
+                // Each INIT adds exactly one measurement and leaves the measurement stopped
+                // again, because continuous stays off.
+                host.Run(":INIT");
+                Assert.Equal(before + 1, Meas(host, name).MeasurementCount);
+                Assert.Equal(RunState.Stopped, Meas(host, name).State);
+                host.Run(":INIT");
+                Assert.Equal(before + 2, Meas(host, name).MeasurementCount);
+                Assert.Equal("0", host.Answer(":INIT:CONT?"));
             }
         }
 
@@ -118,6 +161,26 @@
         }
 
         [Fact]
+        public void PausedScanHoldsTheTraceUntilResumed()
+        {
+            using (var host = Host.Start())
+            {
+                // While the scan is paused a new signal level does not reach the trace and the
+                // count does not rise; after resuming, a restart shows the level 20 dB higher.
+                host.Run(":INIT:PAUS");
+                int paused = Meas(host, "FSCan").MeasurementCount;
+                host.Platform.Database["SignalLevel"] = -20.0;
+                Assert.InRange(LastPoint(host), 66.98, 67.0);
+                Assert.Equal(paused, Meas(host, "FSCan").MeasurementCount);
+                host.Run(":INIT:RES");
+                Assert.Equal(RunState.Running, Meas(host, "FSCan").State);
+                host.Run("!Restart");
+                Assert.True(Meas(host, "FSCan").MeasurementCount > paused);
+                Assert.InRange(LastPoint(host), 86.98, 87.0);
+            }
+        }
+
+        [Fact]
         public void StripChartResumesByRestarting()
         {
             using (var host = Host.Start("--meas", "SCHart"))
@@ -134,6 +197,8 @@
         [InlineData("FSCan")]
         [InlineData("SCHart")]
         [InlineData("DANalyzer")]
+        [InlineData("APD")]
+        [InlineData("MONitor")]
         public void SingleContinuousAndRestartKeys(string name)
         {
             using (var host = Host.Start("--meas", name))
@@ -166,5 +231,22 @@
                 Assert.Equal("0", host.Answer(":CALC:SLIS:COUN?"));
             }
         }
+
+        [Fact]
+        public void SwitchingBackRunsTheScanAndRestoresTheSignalList()
+        {
+            using (var host = Host.Start())
+            {
+                host.Run(":CONF:SCH");
+                Assert.Equal("0", host.Answer(":CALC:SLIS:COUN?"));
+                // Making the scan current again starts it and points the signal list back at it,
+                // with its single entry, while the strip chart is stopped.
+                host.Run(":CONF:FSC");
+                Assert.Equal("FSCan", host.Answer(":CONF?"));
+                Assert.Equal(RunState.Running, Meas(host, "FSCan").State);
+                Assert.Equal(RunState.Stopped, Meas(host, "SCHart").State);
+                Assert.Equal("1", host.Answer(":CALC:SLIS:COUN?"));
+            }
+        }
     }
 }
